The phone tests leave several behaviours of the app unpinned. The dot check passes even if a page shows the wrong number of dots or marks two as current. Nothing checks that four taps on the greeting are not enough to turn debug on. Nothing checks that debug mode switched on a weather image survives a restart, or that switching it off does too. Nothing checks that resuming a fresh screen ignores a GPS that was turned off during sleep. The resume test also checks only the page number, not which day is shown. Add these cases without loosening any existing check.

The swipe test walks pages one to four and checks two things per screen: that the day label is there, and that the first dot line ending in "dot (current)" sits at the page's index. It uses `FindIndex`, which stops at the first match. So a screen with two current dots passes as long as the first one is in the right place. So does a screen with five dot lines. Take page 3, Demain. If the dot lines were "dot", "dot", "dot (current)", "dot (current)", the present assertion gets index 2 and passes. I want one dot per page, so exactly four dot lines, and exactly one marked current.

I put the dot lines into a local list once. Then I assert its count is 4, use `Assert.Single` with the "dot (current)" predicate, and keep the original `FindIndex` check on the same list. With the bad example above, the new lines fail at `Assert.Single`. A screen with a missing dot fails at the count. The existing comment about Demain stays true, so I only extend it to say what the new checks demand.

The swipe test also never checks the page header. The resume test relies on "carousel page 2 of 4:" and "carousel page 1 of 4:" appearing on screen. So on each of the four screens I also assert "carousel page N of 4:" with N equal to page + 1. That ties the label and the dots to the page the carousel reports.

The greeting switch is tested only at exactly five taps. An off-by-one in the tap counter would still pass that test, for example a switch firing on the fourth tap. I add a case with the GPS off, using the same `PhoneSession("")` the five-tap test uses. It sends four taps on slot 1 and then the tap 2 retry, and asserts that the output contains no "Debug mode" at all.

The existing test asserts that no "Erreur" appears before the activation alert, even though the locator has already failed at startup. So the locator's Erreur alert is probably shown only in debug mode. On that basis, the four-tap run must not contain "Erreur" either. That second assertion is an inference from the existing test, so I keep its comment precise about it.

The counter should also not carry over a restart. A second run with a single "tap 1" must not turn debug on. If the count were persisted along with the switch, four plus one would fire. Asserting that the next `session.Run("tap 1")` contains no "Debug mode" covers both points: nothing was saved, and the count restarted from zero.

The weather-image test proves the toggle works within one run. Ten taps give exactly the activated and deactivated alerts. It does not show that the switch set there is kept in settings. Only the greeting test runs the app a second time. I add a case with a server in place that sends five taps, expects "Debug mode activé [OK]", and runs again.

In that second run I expect the output to start with the activation alert, just as the greeting test expects after its restart. Five more taps in that run must produce "Debug mode désactivé [OK]". A third plain run must then contain no "Debug mode" at all. That pins persistence in both directions, which the single-run toggle test cannot.

I considered simply appending a restart to the existing ten-tap test. But that run ends with debug off, so its next run would only show that "off" persists. The "on" direction would stay untested. A separate test that leaves debug on between runs is clearer, and it leaves the existing assertions untouched.

The resume test checks "carousel page 2 of 4:" after a fresh resume, but not which day is on screen. I capture that screen once, which is what the original single `phone.Screen()` call did. Then I assert both the page header and "label: Tantôt\n", the label the swipe test shows on page 2. For the stale reload I add "label: Drette là\n" next to the existing "label: 3°\n". A reload that reset the page counter but kept the old page content would otherwise slip through.

The GPS error screen should not still show the carousel, so I assert that `error` contains no "carousel". After the retry, the only server running is the one serving temperature 3. So `retried` should show "label: 3°\n" as well as page 1. Otherwise a retry that reused a cached forecast instead of fetching would pass.

The resume test's own comment says that a fresh forecast means resume keeps the carousel "instead of reloading it". If that holds, resume does not consult the locator at all. So turning the GPS off during sleep must not lead to the "Câlisse, allume ton GPS" screen. I add a test that starts with a server, swipes to page 2, and sleeps. It then clears `GEOLOCATOR_POSITION`, resumes, and asserts page 2, "label: Tantôt\n" and no "allume ton GPS".

That case separates "skip the fetch" from "skip the whole reload path", which the existing test cannot. There the GPS stays on for the fresh resume. An implementation that re-located the phone on every resume but skipped only the network call would still pass it.

For the environment variable I follow the existing test. I set it back to "45.5,-73.6" before any assertion runs, so a failure does not leave the GPS off for later tests, and then quit the phone. The header comment lists what the file covers, so I extend it to mention the four-tap miss, persistence of the switch, and resume with the GPS on and off. No existing assertion is removed or weakened. Every command, helper and setting used is one the file already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives the whole app through PhoneHost's Phone and checks screen text after gestures: the launch
- * screen, the day label and dots per page, the five-tap debug switch, and what resume does with
- * fresh and stale forecasts. Some tests run a full session from a command list. Others keep a
+ * screen, the day label, page header and dots per page, the five-tap debug switch (that four taps
+ * are not enough, and that the switch is kept across restarts both ways), and what resume does
+ * with fresh and stale forecasts, with the GPS on and off. Some tests run a full session from a
+ * command list. Others keep a
  * Phone open so that commands can alternate with changes to the environment and to Settings.
  */
 using System.IO;
@@ -50,11 +52,20 @@
 
 				for (int page = 0; page < 4; page++)
 				{
+					Assert.Contains("carousel page " + (page + 1) + " of 4:", screens[page]);
+
 					Assert.Contains("label: " + days[page] + "\n", screens[page]);
 
-					// Among the dot lines, the one marked current must sit at the page's index;
+					// There is one dot per page and exactly one of them is marked current. Among
+					// the dot lines, the one marked current must sit at the page's index;
 					// for example, Demain is on the third page, so its current dot is the third.
-					Assert.Equal(page, screens[page].Split('\n').Where(line => line.Contains("dot")).ToList().FindIndex(line => line.EndsWith("dot (current)")));
+					var dots = screens[page].Split('\n').Where(line => line.Contains("dot")).ToList();
+
+					Assert.Equal(4, dots.Count);
+
+					Assert.Single(dots, line => line.EndsWith("dot (current)"));
+
+					Assert.Equal(page, dots.FindIndex(line => line.EndsWith("dot (current)")));
 				}
 			}
 		}
@@ -80,6 +91,26 @@
 		}
 
 		[Fact]
+		public void FourTapsOnTheGreetingLeaveDebugOff()
+		{
+			using (var session = new PhoneSession(""))
+			{
+				// One tap short of the switch: with the GPS off, four taps on the greeting and
+				// the tap 2 retry raise no activation alert. The locator's Erreur alert only
+				// shows once debug is on, so no Erreur appears either.
+				var output = session.Run("tap 1", "tap 1", "tap 1", "tap 1", "tap 2");
+
+				Assert.DoesNotContain("Debug mode", output);
+
+				Assert.DoesNotContain("Erreur", output);
+
+				// Neither the switch nor the tap count was kept, so one more tap after the
+				// restart does not complete the five.
+				Assert.DoesNotContain("Debug mode", session.Run("tap 1"));
+			}
+		}
+
+		[Fact]
 		public void FiveTapsOnAWeatherImageToggleDebug()
 		{
 			using (var session = new PhoneSession())
@@ -95,6 +126,29 @@
 		}
 
 		[Fact]
+		public void DebugSetOnAWeatherImageIsKeptAcrossRestarts()
+		{
+			using (var session = new PhoneSession())
+			{
+				session.Serve();
+
+				// Five taps on the weather image turn debug on.
+				Assert.Contains("Alert \"Debug mode\": Debug mode activé [OK]", session.Run(Enumerable.Repeat("tap 1", 5).ToArray()));
+
+				// The next run opens with the activation alert, as after the switch on the
+				// greeting, and five more taps in it turn debug off again.
+				var restarted = session.Run(Enumerable.Repeat("tap 1", 5).ToArray());
+
+				Assert.StartsWith("Alert \"Debug mode\": Debug mode activé", restarted);
+
+				Assert.Contains("Alert \"Debug mode\": Debug mode désactivé [OK]", restarted);
+
+				// The switch off was kept too, so the run after that shows no debug alert.
+				Assert.DoesNotContain("Debug mode", session.Run());
+			}
+		}
+
+		[Fact]
 		public void ResumeKeepsAFreshScreenAndRefreshesAStaleOne()
 		{
 			using (var session = new PhoneSession())
@@ -118,7 +172,11 @@
 
 				phone.WaitUntilIdle();
 
-				Assert.Contains("carousel page 2 of 4:", phone.Screen());
+				var kept = phone.Screen();
+
+				Assert.Contains("carousel page 2 of 4:", kept);
+
+				Assert.Contains("label: Tantôt\n", kept);
 
 				phone.Command("sleep");
 
@@ -162,11 +220,59 @@
 
 				Assert.Contains("carousel page 1 of 4:", screen);
 
+				Assert.Contains("label: Drette là\n", screen);
+
 				Assert.Contains("label: 3°\n", screen);
 
 				Assert.Contains("[1] label: Câlisse, allume ton GPS\n[2] image reload.png\n", error);
 
+				Assert.DoesNotContain("carousel", error);
+
 				Assert.Contains("carousel page 1 of 4:", retried);
+
+				// The retry fetches again from the server where the temperature is 3.
+				Assert.Contains("label: 3°\n", retried);
+			}
+		}
+
+		[Fact]
+		public void ResumeKeepsAFreshScreenEvenWithTheGpsOff()
+		{
+			using (var session = new PhoneSession())
+			using (var phone = new Phone(TextWriter.Null))
+			{
+				session.Serve();
+
+				phone.Start();
+
+				phone.WaitUntilIdle();
+
+				phone.Screen();
+
+				phone.Command("swipe 2");
+
+				phone.Command("sleep");
+
+				// The forecast is fresh, so resume does not reload and never asks the locator:
+				// turning the GPS off while asleep changes nothing, and the carousel stays on
+				// page 2 instead of falling to the GPS error screen.
+				System.Environment.SetEnvironmentVariable("GEOLOCATOR_POSITION", "");
+
+				phone.Command("resume");
+
+				phone.WaitUntilIdle();
+
+				var screen = phone.Screen();
+
+				System.Environment.SetEnvironmentVariable("GEOLOCATOR_POSITION", "45.5,-73.6");
+
+				phone.Command("quit");
+
+				Assert.Contains("carousel page 2 of 4:", screen);
+
+				Assert.Contains("label: Tantôt\n", screen);
+
+				Assert.DoesNotContain("allume ton GPS", screen);
 			}
 		}
 	}
